The truck's horn and radio keys are tested in one direction only. Nothing checks that the horn falls silent once its key is let go, or that the radio comes back on when its key is pressed again. A horn stuck on, or a radio that can only be switched off, would go unnoticed. The tests should cover both, including repeated use.

The horn check holds Q, runs three frames and asserts that `audio.state` is `PLAYING`. It then lets the key go and ends. That last `Input.SetKey(KeyCode.Q, false)` is only tidying up, because no frame runs after it and no state is read. The radio check has the same shape: one press of R, then the `GameState.RadioAudio` variable is false and `Radio_param` is 0. Both keys have a second half to their behaviour that these lines never exercise.

Two faulty games show what slips through. If the horn keeps sounding after Q goes up, the state is `PLAYING` at the last point where it is read, so the present lines pass. With the new lines the release is followed by a wait for `STOPPED`, which gives up after 60 frames and fails. If R always writes false and 0 instead of flipping the radio, the single press also passes today. The new radio case presses again and expects true and 1, so that game fails on the second press.

For the horn I extend the existing case, since release is the natural end of holding a key. I wait with `Scenes.RunUntil` and do not assert `STOPPED` after a fixed few frames. The event probably may fade out and pass through a stopping state first, and the test should not depend on how long that takes. The bound still catches a horn that never ends. After the silence I hold Q once more and expect `PLAYING`, then release and wait again, because an instance that is stopped but cannot be restarted would otherwise look healthy.

For the radio I add a separate case and leave the existing one about switching off as it is, so a failure says which direction broke. It presses R three times and expects off, on and off. The third press matters because it shows that the key still works after the radio has come back on. The dialogue variable and the music parameter have to agree after every press, so a small `AssertRadio` helper checks the pair: true goes with 1 and false with 0. Checking only one of them would let the two drift apart. I run one frame between presses so that the key is certain to be seen as up before it goes down again; whether `Press` already guarantees that still has to be checked, but the extra frame does no harm.

No existing check is loosened, and the new case relies on the same `StartEndlessOnFoot`, `EnterTruck` and `Press` helpers as its neighbours. It takes for granted that an endless game has the radio on once the player is in the truck. If that ever changed, the first `AssertRadio(false)` would fail straight away and not hide the change.

@@ -142,6 +142,14 @@
         Engine.Run(3);
         Assert.Equal(FMOD.Studio.PLAYBACK_STATE.PLAYING, audio.state);
         Input.SetKey(KeyCode.Q, false);
+        Assert.True(Scenes.RunUntil(() => audio.state == FMOD.Studio.PLAYBACK_STATE.STOPPED, 60));
+
+        // The horn sounds again on the next hold, and falls silent again after it.
+        Input.SetKey(KeyCode.Q, true);
+        Engine.Run(3);
+        Assert.Equal(FMOD.Studio.PLAYBACK_STATE.PLAYING, audio.state);
+        Input.SetKey(KeyCode.Q, false);
+        Assert.True(Scenes.RunUntil(() => audio.state == FMOD.Studio.PLAYBACK_STATE.STOPPED, 60));
     }
 
     /// <summary>
@@ -312,6 +320,33 @@
         Press(KeyCode.R);
         Assert.False(DialogueLua.GetVariable("GameState.RadioAudio").asBool);
         Assert.Equal(0f, AudioManager.GetGlobalParameter("Radio_param"));
+    }
+
+    /// <summary>
+    /// The Toggle Radio key (R) works both ways: it turns a radio that is off back on, and the
+    /// next press turns it off again.
+    /// </summary>
+    [Fact]
+    public void RadioKeyTurnsTheTruckRadioBackOnAndOffAgain()
+    {
+        StartEndlessOnFoot();
+        EnterTruck();
+
+        Press(KeyCode.R);
+        AssertRadio(false);
+        Engine.Step();
+        Press(KeyCode.R);
+        AssertRadio(true);
+        Engine.Step();
+        Press(KeyCode.R);
+        AssertRadio(false);
+    }
+
+    /// <summary>Checks that the dialogue variable and the music's radio parameter agree on the radio.</summary>
+    private static void AssertRadio(bool on)
+    {
+        Assert.Equal(on, DialogueLua.GetVariable("GameState.RadioAudio").asBool);
+        Assert.Equal(on ? 1f : 0f, AudioManager.GetGlobalParameter("Radio_param"));
     }
 
     /// <summary>
